A splash screen image passed to the constructor only looks right when it happens to match the form's built-in size. A larger picture loses its right and bottom parts, and a smaller one is repeated like wallpaper. The form should take its size from the supplied image and show it whole, exactly once. An image bigger than the desktop should be scaled down in proportion, and a tiny one must still leave room for the progress display. The progress bar, progress text and licence link should keep their distance from the bottom right corner whenever the form's size changes. Passing no image must look as it does today.

The constructor accepts a Bitmap and, when it is not null, does nothing more than assign it to BackgroundImage. The form's size is never touched, so it stays at the 475 by 258 client area the controls are laid out for. A Windows Forms background is tiled by default, so any image of another size is either cut off or repeated. The caller gets no error, just a splash screen that looks broken, and to avoid it has to know the built-in dimensions and draw the picture to match, or else set the form's size or background layout itself after constructing it.

Take an 800 by 400 image. Today the form stays 475 by 258 and paints the top left part of the picture; the remaining 325 columns and 142 rows never appear. With the new lines the client area becomes 800 by 400 and the picture is shown at its own scale. The progress bar moves from 296, 216 to 621, 358, and the progress text from 295, 237 to 620, 379, so both sit as far from the bottom right corner as they do now.

The simplest alternative is to leave the form alone and stretch the picture into it. That stops the tiling, but it distorts any image with different proportions, and zooming into the fixed area leaves bars of background colour beside it. A splash screen has no border and is essentially its picture, so the picture should decide the size. I still set the layout to Zoom, because there are cases where the form cannot match the image exactly, and Zoom guarantees a single undistorted copy in those.

The first such case is an image larger than the desktop. I compare it with SystemInformation.WorkingArea and, if either side is too long, use the smaller of the two ratios for both sides. On a working area of 1920 by 1040, a 3840 by 2160 image gives a client size of 1849 by 1040. I round rather than truncate, so that floating point error does not cost a pixel on the side that should fit exactly. The working area is that of the primary screen; on a machine with a smaller second monitor the form could still overflow there, which I accept.

The second case is a very small image. With a 100 by 30 bitmap, today's form shows nearly five copies across and more than eight down. If the form simply shrank to that size, the bar would start at a negative x position. The minimum therefore comes from the controls themselves: 475 minus 295 gives 180 wide, and 258 minus 216 gives 42 high. The image is then drawn at 140 by 42, centred, with the bar at 1, 0 and the text at 0, 21. I derive these limits from the control positions so they follow any later change of layout.

That minimum applies even when the constructor is told to hide the bar and the text. I considered relaxing it then, but ProgressBar is used here as a property returning the control, and a caller who shows it later would find it partly outside the form. A slightly larger window around a tiny logo is the lesser evil.

Resizing is only useful if the controls follow, so prg, lblProgressText and lnkSecurity are anchored to the bottom and right. The link belongs in that group because it is placed at 295, 216, practically where the bar is, and would otherwise be stranded in the middle of a large picture. The side effect is that these three also move if a caller resizes the form itself, which seems the right behaviour. The anchors have to be in place before the constructor changes the size, and they are, since they are set along with the locations.

The null path keeps both its size and its tiled background, which matters because CIcons constructs this form with a null image. Tests should pin down that null leaves the client size unchanged, that an image of exactly 475 by 258 does too, that 800 by 400 gives the size and positions above, and that 100 by 30 yields 180 by 42. The oversized case is best checked against the machine's actual working area, with both sides within it and the proportions kept to within a pixel.

@@ -31,9 +31,42 @@
 			this.ProgressBar.Visible = progressBarVisible;
 			this.lblProgressText.Visible = progressTextVisible;
 
-			// A null image keeps the background loaded from the form's resources.
+			// A null image keeps the background loaded from the form's resources, and with it
+			// the 475 x 258 client area that the controls are laid out for.
 			if (image != null)
+			{
+				this.ClientSize = GetClientSizeFor(image);
+				this.BackgroundImageLayout = ImageLayout.Zoom;
 				this.BackgroundImage = image;
+			}
+		}
+
+		/// <summary>
+		/// Returns the client size that shows the whole image once. An image larger than the
+		/// desktop is scaled down in proportion. The result is never too small to hold the
+		/// progress bar and the progress text, which keep their distance from the bottom
+		/// right corner.
+		/// </summary>
+		private Size GetClientSizeFor(Bitmap image)
+		{
+			Rectangle area = SystemInformation.WorkingArea;
+
+			double scale = 1.0;
+			if (image.Width > area.Width || image.Height > area.Height)
+			{
+				scale = Math.Min(
+					(double)area.Width / image.Width,
+					(double)area.Height / image.Height);
+			}
+
+			int width = (int)Math.Round(image.Width * scale);
+			int height = (int)Math.Round(image.Height * scale);
+
+			// The space between the top left of the progress controls and the bottom right corner.
+			int minWidth = this.ClientSize.Width - Math.Min(this.prg.Left, this.lblProgressText.Left);
+			int minHeight = this.ClientSize.Height - Math.Min(this.prg.Top, this.lblProgressText.Top);
+
+			return new Size(Math.Max(width, minWidth), Math.Max(height, minHeight));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +94,7 @@
 			// 
 			// prg
 			// 
+			this.prg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.prg.Location = new System.Drawing.Point(296, 216);
 			this.prg.Name = "prg";
 			this.prg.Size = new System.Drawing.Size(168, 16);
@@ -71,6 +105,7 @@
 			this.lblProgressText.BackColor = System.Drawing.Color.Transparent;
 			this.lblProgressText.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.lblProgressText.ForeColor = System.Drawing.Color.GhostWhite;
+			this.lblProgressText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.lblProgressText.Location = new System.Drawing.Point(295, 237);
 			this.lblProgressText.Name = "lblProgressText";
 			this.lblProgressText.Size = new System.Drawing.Size(168, 16);
@@ -118,6 +153,7 @@
 			// 
 			this.lnkSecurity.BackColor = System.Drawing.Color.Transparent;
 			this.lnkSecurity.LinkColor = System.Drawing.Color.GhostWhite;
+			this.lnkSecurity.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.lnkSecurity.Location = new System.Drawing.Point(295, 216);
 			this.lnkSecurity.Name = "lnkSecurity";
 			this.lnkSecurity.Size = new System.Drawing.Size(112, 16);
